When more than one bravito block sits within range of the given point, the nearby-element lookup returns whichever one the model-space selection happens to list last. That choice depends on drawing order, not on position, so a farther block can win over one that is almost on top of the point. The lookup should return the nearest qualifying block, still strictly within the given distance.

FindNearCPElement collects every visible model-space block reference and keeps the ones that have a bravito record. For each of them it overwrites result whenever startP.DistanceTo(specificConveyor.Position) < dist. Nothing compares one candidate against another. The value that survives the loop is simply the last qualifying id in the order SelectAll produced, and the summary comment even admits this. For a function whose job is to find the element "near" a point, that is a real defect. The selection order follows database or draw order, so which neighbour is picked can change after an unrelated copy or reorder, even though the geometry has not changed.

The fix is to track the best distance seen so far and replace result only when a candidate is strictly closer. I start that running best at dist itself, not at double.MaxValue. That way a single comparison keeps the existing rule that a gap exactly equal to dist does not qualify, and no second check against dist is needed. I considered sorting the ids by distance, as FindConnectedCPElements does with its comparer. A sort would still need the record and range filters, though, and it costs more than one linear pass that keeps a minimum. The loop already opens each reference to read its Position, so the running-minimum approach reuses that read.

A few cases need care. With no qualifying block the function still returns ObjectId.Null. With exactly one it returns that one, as before. Ties change: because a new candidate must be strictly closer, the first of several equidistant blocks in selection order now wins, where the old code kept the last. I state this in the summary so nobody mistakes it for an accident. The transaction handling, the HasBravitoRecord filter and the use of the insertion point rather than a CP attribute all stay as they are. The summary comment has to be rewritten because its "last one wins, not the closest" sentence becomes false.

A test should place two bravito blocks within range with the farther one listed last, and assert that the nearer id comes back. It should also pin down the exact-boundary case and the tie case.

Take startP at the origin with dist 100. Block B is at (10,0,0) and comes first in selection order, and block A is at (90,0,0) and comes second. Today the loop sets result to B and then overwrites it with A, so A is returned at distance 90. With the running minimum, B sets the best to 10, A's 90 is not below 10, and B is returned. A lone block at (100,0,0) is rejected in both versions, because 100 < 100 is false.

@@ -175,9 +175,9 @@
         }
 
         /// <summary>
-        /// Returns a block carrying bravito_key data whose insertion point lies closer than dist to
-        /// startP, or ObjectId.Null. If several qualify, the last one in selection order wins, not
-        /// the closest.
+        /// Returns the block carrying bravito_key data whose insertion point lies closest to startP,
+        /// provided it is strictly closer than dist; otherwise ObjectId.Null. If several lie at
+        /// exactly the same distance, the first one in selection order wins.
         /// </summary>
         public static ObjectId FindNearCPElement (Point3d startP, double dist)
         {
@@ -186,6 +186,9 @@
                 
             ObjectId result = ObjectId.Null;
 
+            // Starts at dist so that only elements strictly closer than dist can be accepted.
+            double bestDistance = dist;
+
             Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
 
             using (trans)
@@ -197,10 +200,14 @@
                     {
                         BlockReference specificConveyor = trans.GetObject(anId, OpenMode.ForRead) as BlockReference;
 
-                        if (startP.DistanceTo(specificConveyor.Position) < dist)
+                        double distance = startP.DistanceTo(specificConveyor.Position);
+
+                        // Keeps the nearest match so far; only a strictly closer element replaces it.
+                        if (distance < bestDistance)
 
                         {
                             result = anId;
+                            bestDistance = distance;
                         }
 
 
